The linear gauge scales the number it displays but prints its range ends raw, so a 0 to 1 gauge with a factor of 100 reads 50 between ends marked 0 and 1. Let users opt in, through a ScaleRangeLabels setting, to range ends scaled and formatted like the value. Gauges that don't opt in stay unchanged.

The text layer draws both range ends with a bare ToString() on Minimum and Maximum. MoltiplierFactor, by its own comment, only scales the displayed number, so the number and the ends beside it can be in different units. With Minimum 0, Maximum 1, a factor of 100 and ValueFormatString "0.0", the ends read 0 and 1 while a Value of 0.5 is presumably shown as 50.0. A reader then sees a number far outside the range printed next to it.

I don't want to scale the ends unconditionally. Existing gauges may rely on raw ends, and a factor that is already set would silently change what they show. An opt-in bool that defaults to false keeps the present text. Asking callers to put scaled numbers into Minimum and Maximum is no answer either, because the bar works from the raw Value and its proportions would be wrong. ScaleRangeLabels can be a plain auto-property beside MoltiplierFactor and ValueFormatString. The factor rebuilds nothing until the next value or range change, and the new setting follows the same rule, so all three can be set first and take effect together.

One small helper serves both ends, so they cannot drift apart. With the setting off it returns limit.ToString(), exactly today's text. With it on, it multiplies by MoltiplierFactor and passes ValueFormatString to ToString; a null or empty format gives the general format, so no separate branch is needed. The example above then gives 0.0 and 100.0 with a point as decimal separator, and 0 and 100 without a format. A negative factor turns the signs of the ends but leaves their sides alone, since the alignment code is untouched. Long formats could crowd the text row, which is for whoever picks the format to judge.

The comment on MoltiplierFactor has to change, because the factor can now reach the range ends too. Existing tests set ranges of 0 to 100 on this gauge and never touch the new setting, so they should be unaffected. A test should pin the label text for both states, with and without a format, and that the setting defaults to off. If map objects are saved by walking their properties, the extra bool would turn up there, which still has to be checked.

@@ -278,9 +278,9 @@
             // The same rectangle is reused for both range ends; only the alignment changes,
             // placing Minimum at the left edge and Maximum at the right.
             format.Alignment = StringAlignment.Near;
-            textGraphics.DrawString(this.Minimum.ToString(), rangeFont, Brushes.White, textRect, format);
+            textGraphics.DrawString(GetRangeLabel(this.Minimum), rangeFont, Brushes.White, textRect, format);
             format.Alignment = StringAlignment.Far;
-            textGraphics.DrawString(this.Maximum.ToString(), rangeFont, Brushes.White, textRect, format);
+            textGraphics.DrawString(GetRangeLabel(this.Maximum), rangeFont, Brushes.White, textRect, format);
 
             //Create the texture
             Texture t = dxArea.Bitmap2Texture(bmpText, device);
@@ -447,10 +447,24 @@
         #endregion
 
         /// <summary>
-        /// Only scales the displayed number; the bar width uses the raw Value, and assigning it
-        /// rebuilds nothing until the next value or range change.
+        /// Only scales the displayed number, and the range ends when ScaleRangeLabels is set; the
+        /// bar width uses the raw Value, and assigning it rebuilds nothing until the next value or
+        /// range change.
         /// </summary>
         public double MoltiplierFactor { get; set; }
         public string ValueFormatString { get; set; }
+        /// <summary>
+        /// When true, Minimum and Maximum are shown with MoltiplierFactor and ValueFormatString
+        /// applied, from the next value or range change on. False shows them raw.
+        /// </summary>
+        public bool ScaleRangeLabels { get; set; }
+
+        private string GetRangeLabel(double limit)
+        {
+            if (!this.ScaleRangeLabels)
+                return limit.ToString();
+            // A null or empty format string gives the general format.
+            return (limit * this.MoltiplierFactor).ToString(ValueFormatString);
+        }
     }
 }
